The severe-weather check repeats itself. Whenever the alert reply differs from the last one in any way, every alert in it is announced again, so one added or expired alert makes the phone buzz for warnings the user has already seen. A single unreadable reply also wipes the saved alerts and causes a full repeat once a good reply returns.

Announce only alerts that were not in the last readable reply, each of them once, and let an unreadable reply leave the saved alerts untouched. One alert that cannot be shown should not hold back the others. Saved data must stay compatible.

The severe-weather step fetches the alert reply as text, compares it with `info.oldJsonAlarms`, and when the two strings differ it saves the new text and calls `ShowSevereWeatherNotification` for every entry in the list. The comparison answers "did anything change", while the loop behaves as if the answer were "everything is new". That gap is the cause of the repeats.

A worked case makes it plain. Suppose the stored text holds alerts A and B, and the next reply holds A, B and C. The strings differ, so the loop runs from index 0 to 2 and raises three notifications, two of them for warnings the user has already had. If the reply after that holds only A, because the other two have ended, the strings differ again and A is announced once more, although nothing new has happened at all.

Unreadable replies make it worse. `newjson` takes the raw text before parsing, so text that cannot be parsed still counts as a change. With A and B stored and a stray HTML page coming back, the catch sets `severeAlerts` to an empty list, the page text goes into `oldJsonAlarms`, and both are saved. No notification follows at that point, but the next good reply with A and B differs from the page text, so both are announced a second time.

What I want is to compare alert by alert. The stored text already contains everything needed, because it is the complete previous reply. I can split it into entries, split the new reply the same way, and announce the entries that have no equal in the old set. That leaves `oldJsonAlarms` as the raw reply it is today, so information saved by an installed copy keeps working without any conversion.

The obvious alternative is to store a list of alert identifiers that have been announced. I decide against it for two reasons. It needs a new saved field, and it needs a property of `WeatherAlertInfo` that reliably identifies an alert, which this code gives no evidence of. Comparing whole entries avoids both, at the price that an alert whose wording or validity is revised counts as new. For severe weather I think that is the right side to err on, since a revised warning is worth hearing about.

For the comparison itself I use `JToken.DeepEquals` from Json.NET, which the file already depends on through `JsonConvert`. It compares content, so differences in whitespace or in the order of properties inside an alert do not make it look new. Nor does the order of the alerts in the reply matter, because each entry is checked against the whole known set.

The objects that are saved and shown still come from `JsonConvert.DeserializeObject`, as now. It is tempting to convert each `JToken` into a `WeatherAlertInfo` and parse only once, but `JArray.Parse` turns date-like strings into date values by default, and a string property filled from such a value could come out in a different format. Parsing the text twice is cheap for a small reply and keeps the displayed content as it is. Both results come from the same array, so index i in one matches index i in the other.

Unreadable replies need a clear meaning. `ReadAlertEntries` returns null for missing text or text that is not a JSON list, and an empty list for `[]`. The distinction matters: `[]` is a real statement that there are no alerts, and it must be saved so that the old ones disappear. Null means nothing has been learned, so the step neither touches `severeAlerts` nor saves. In the HTML case above, A and B stay stored, the next good reply matches the stored text exactly, and nobody is disturbed.

Keeping only `oldJsonAlarms` and still emptying `severeAlerts` on a bad reply would be a trap. The following good reply would equal the stored text, the save would be skipped, and the saved alerts would remain empty until something changed. Both have to be left alone together. An empty body and the literal `null` also fall on the unreadable side. I assume the service sends `[]` when there are no alerts; that still has to be checked against the service.

The string comparison stays as a quick first test. When the text is identical there is nothing to save or announce, and the entries need no comparison. I also keep assigning `severeAlerts` before that test, as happens now, because the info object is probably shared through `NotificationUtils` and I do not want its in-memory content to depend on whether the text changed.

There are a few edge cases in the selection. On the first run the stored text is probably null, which gives no known entries, so every alert is announced, as today. The same holds for a device whose stored text is already garbage from an earlier bad reply: it gets one full round and is then in order. An entry that appears twice within one reply is announced once, because each selected entry joins the known set immediately.

Showing needs a little care too. The info is saved before anything is shown, and the loop has no protection of its own, so an exception on the first alert drops the rest into the outer catch. Today those lost alerts would at least return with the next change of text; with entry-by-entry comparison they would not. So each alert gets its own try block in `ShowNewAlerts`, and a failure costs only that one alert. I keep saving first, since the reverse order could repeat alerts if the job dies halfway.

One limit remains: the memory reaches back only to the last readable reply. An alert that vanishes from one good reply and returns in the next is announced again. Covering that would need a longer history with some expiry rule, and an alert that is reissued may well deserve a new notification. The entry points are not affected either: `FCMService` and `MainActivity` call `EnqueueWork` with a context and an intent, and that call keeps its shape.

A test should pin down the selection with small JSON texts. Stored A and B against A, B and C gives only C; stored A, B and C against A gives nothing; reordered entries give nothing; null or garbage as stored text gives everything; a doubled new entry gives one. At the level of the step, an HTML reply must leave both `oldJsonAlarms` and `severeAlerts` as they were, while `[]` must replace both and announce nothing.

@@ -4,8 +4,9 @@
  * from the intent and dispatches to a step. Each step loads the shared NotificationInfo from
  * NotificationUtils, calls a web endpoint synchronously, saves the updated info and then shows
  * notifications. A location refresh updates the city after the device moves and triggers a weather
- * refresh only when the first alarm is enabled. Every step swallows its exceptions, so a failed
- * call just ends the job quietly.
+ * refresh only when the first alarm is enabled. The severe-weather check compares the alerts one by
+ * one with those of the last readable reply and announces only the ones that were not there. Every
+ * step swallows its exceptions, so a failed call just ends the job quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.App;
 using Android.Content;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Weather.Data;
 using Weather.General;
 using WeatherPortableLibrary.Data;
@@ -148,6 +150,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits an alert reply into its separate entries. Text that is missing or is not a JSON
+        /// list gives null, while a list without alerts gives an empty result.
+        /// </summary>
+        static List<JToken> ReadAlertEntries(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JArray.Parse(json).ToList();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the alerts that are saved and shown, or gives null when an entry does not fit
+        /// WeatherAlertInfo.
+        /// </summary>
+        static List<WeatherAlertInfo> ReadAlerts(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<WeatherAlertInfo>>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the alerts that have no equal entry in the previous reply. The entries and alerts
+        /// come from the same text, so the same index means the same alert.
+        /// </summary>
+        static List<WeatherAlertInfo> SelectNewAlerts(string oldjson, List<JToken> entries, List<WeatherAlertInfo> alerts)
+        {
+            // Without a readable previous reply nothing is known yet, and every alert is new.
+            List<JToken> known = ReadAlertEntries(oldjson) ?? new List<JToken>();
+            List<WeatherAlertInfo> newAlerts = new List<WeatherAlertInfo>();
+            for (int index = 0; index < entries.Count; index++)
+            {
+                JToken entry = entries[index];
+                // The whole content is compared, so a revised alert counts as new, but another
+                // order of alerts or properties does not.
+                if (!known.Any(k => JToken.DeepEquals(k, entry)))
+                {
+                    newAlerts.Add(alerts[index]);
+                    // An entry that occurs twice in one reply is picked only once.
+                    known.Add(entry);
+                }
+            }
+            return newAlerts;
+        }
+
         protected void CheckSevereWeather()
         {
             try
@@ -163,46 +225,49 @@
                     // The raw alert JSON is fetched as text so it can be compared with the text
                     // stored last time.
                     string jsoncontent = Utils.Instance.StringFromStreamCallAsync(url, CancellationToken.None).GetAwaiter().GetResult();
-                    List<WeatherAlertInfo> list = new List<WeatherAlertInfo>();
+                    List<JToken> entries = ReadAlertEntries(jsoncontent);
+                    List<WeatherAlertInfo> list = (entries == null) ? null : ReadAlerts(jsoncontent);
                     string oldjson = info.oldJsonAlarms;
-                    string newjson = "";
-
-                    if (jsoncontent != null)
+
+                    // An unreadable reply says nothing about the alerts, so the saved alerts and
+                    // the stored text both stay as they are.
+                    if (list != null)
                     {
-                        try
+                        info.currentweather.severeAlerts = list;
+
+                        // The same text again needs no work. Otherwise the new reply is stored and
+                        // only the alerts missing from the old one are shown: one alert added to
+                        // two known ones raises one notification, an expired one raises none.
+                        if (oldjson != jsoncontent)
                         {
-                            // newjson is set before parsing, so malformed JSON still counts as new
-                            // text and is stored. In that case severeAlerts is reset to empty and
-                            // no notifications follow.
-                            newjson = jsoncontent;
-                            list = JsonConvert.DeserializeObject<List<WeatherAlertInfo>>(jsoncontent);
-                            info.currentweather.severeAlerts = list;
-                        }
-                        catch (Exception)
-                        {
-                            info.currentweather.severeAlerts = new List<WeatherAlertInfo>();
-                        }
-
-                        // Notifications fire only when the JSON text differs from the stored text.
-                        // The same two alerts returned again raise nothing, while one added alert
-                        // re-notifies all three.
-                        if (oldjson != newjson)
-                        {
+                            List<WeatherAlertInfo> newAlerts = SelectNewAlerts(oldjson, entries, list);
                             info.oldJsonAlarms = jsoncontent;
                             NotificationUtils.Instance.SaveNotificationInfo(info);
-                            if (list.Count > 0)
-                            {
-                                for (int index = 0; index < list.Count; index++)
-                                {
-                                    NotificationUtils.Instance.ShowSevereWeatherNotification(this, list[index]);
-                                }
-                            }
+                            ShowNewAlerts(newAlerts);
                         }
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Shows one notification per alert. The reply is already stored by now, so an alert that
+        /// is skipped here does not come back; a failure must therefore not stop the others.
+        /// </summary>
+        void ShowNewAlerts(List<WeatherAlertInfo> alerts)
+        {
+            foreach (WeatherAlertInfo alert in alerts)
+            {
+                try
+                {
+                    NotificationUtils.Instance.ShowSevereWeatherNotification(this, alert);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
